Resolving a trigger condition path on an alert and event item blows up with an ArgumentOutOfRangeException when the index in the path does not match any condition the item currently has. A path can easily outlive the collection it was built from, for instance when a condition is deleted after a check has reported a problem in it. Such a path should simply be answered as not located, the way a setting that is not in use is answered. The index 0 path on an item without conditions must still be accepted, and valid indexes must resolve as they do today.

The trigger condition branch of GetDataCore takes an index out of the path, copies TriggerConditionCollection into a list and uses that index on the list directly. The only thing that stands between the two is the check for an empty list combined with index 0. Every other mismatch goes straight to conditionModelList[index], and the list indexer throws ArgumentOutOfRangeException for anything outside its bounds.

The cause is an assumption that the path and the item always agree. The path is a record of where something was at the moment it was built, while the collection is read at the moment it is resolved. The comment in this branch says index paths come from the provider and the checker. A path from the provider is probably resolved right away, but one from the checker plausibly sits in a list of findings while the user edits the item. Deleting a condition in between is an ordinary thing to do, not a programming mistake, so it should not surface as a collection exception.

Take an item with three conditions and a path that carries index 2. It resolves to the third one. If one condition is then removed, the list has two entries, index 2 is past the end, and the present code throws. With the bounds check in place, 2 >= 2 holds and the answer is false. An item that has lost all its conditions shows the same gap from another side: index 0 is accepted, but index 1 throws today and becomes false.

False is the right answer because this class already uses it for that meaning. The method returns a bool, and plain settings report through it whether they are in use; the comment beside the branch gives TextItemID, which resolves only while UsingType is TextLib. A condition that is gone is the same kind of outcome: the frame is understood, but the item has nothing there at present. I considered NotRecognizedLocationFrameException, which the method throws for identity frames it cannot place, but the frame here is perfectly well known and only its target is missing, so that would mislead whoever reads it.

Catching ArgumentOutOfRangeException around the call is another possibility, and a worse one. The try block would also cover GraphicsConditionLocationManager, which receives the rest of the path, and a genuine fault raised in there would be turned into a quiet false. Clamping the index to the last condition is wrong too, since it would take the user to a condition the path never meant. An explicit comparison before the list is indexed touches only the mismatch itself.

The order of the checks matters. The acceptance of index 0 on an empty list has to come first, because 0 >= 0 would otherwise send it into the new false result and break the path the checker reports for an item without conditions. I also test for a negative index. I would not expect either producer to build one, but the list rejects it with the same exception, and covering both ends makes the rule complete: either the list has a condition at that index or the path is not located.

With the placeholder case, the bounds check and the delegation together, the branch carries three outcomes, so I move the lookup into a small private method and leave only the index frame and the call in the branch. The index is still dequeued before anything else happens, so a valid path hands the nested manager the same remaining context as before. The opening file comment and the documentation on GetDataCore should both say what false means for a condition, as this is now part of what a caller can rely on.

Callers notice one difference only: a false result where an exception used to escape. AlertAndEventConfigLocationManager returns the TryGetData result of this manager directly, so it passes the answer along without any change. The address provider goes through GetData<IWritableAddress>, and how that treats a path that is not located is decided in the base class; that still has to be checked, though the provider probably only asks for indexes that exist.

Tests should pin the boundaries. With two conditions, indexes 0 and 1 reach the matching condition, while 2 and -1 give false and never invoke getData. With no conditions, index 0 gives true and index 1 gives false. A test that resolves a path, removes the condition and resolves an equal path again would capture the situation this is really about.

@@ -3,7 +3,8 @@
  * data. It dequeues an identity frame and then does one of two things. For conditions and actions
  * it passes the rest of the context to a GraphicsConditionLocationManager or
  * AlertAndEventActionLocationManager. For plain settings it answers whether that setting is
- * currently in use. Unrecognised frames end in NotRecognizedLocationFrameException.
+ * currently in use. A condition path whose index matches none of the item's present conditions is
+ * answered with false. Unrecognised frames end in NotRecognizedLocationFrameException.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The result is <c>false</c> when the path is understood but the item has nothing there at
+        /// present: a plain setting that is not in use, or a trigger condition that does not exist
+        /// (any more).
+        /// </remarks>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
             // Frames are consumed in order, so each nested manager only sees the part of the path
@@ -40,12 +46,7 @@
                 // For conditions, the next frame must be an index frame, as built by the provider
                 // and the checker.
                 int index = locatingContext.Dequeue<IndexLocationFrame>().Index;
-                var conditionModelList = this._model.TriggerConditionCollection.ToList<IGraphicsConditionModel>();
-                // Accepts the index-0 path that the checker reports when there are no conditions,
-                // even though there is no condition to resolve.
-                if (conditionModelList.Count == 0 && index == 0)
-                    return true;
-                return new GraphicsConditionLocationManager(conditionModelList[index]).TryGetData<object>(locatingContext, getData);
+                return this.TryGetConditionData(locatingContext, index, getData);
             }
             // Plain settings return without calling getData. For example, TextItemID resolves only
             // while UsingType is TextLib.
@@ -71,5 +72,26 @@
             // three actions.
             throw new NotRecognizedLocationFrameException(identityLocationFrame);
         }
+
+        /// <summary>
+        /// Resolves the rest of a condition path against the trigger condition at the given index.
+        /// </summary>
+        /// <param name="locatingContext">The context, with the index frame already dequeued.</param>
+        /// <param name="index">The condition index carried by the path.</param>
+        /// <param name="getData">Passed on to the manager of the condition.</param>
+        /// <returns><c>false</c> if the item has no condition at <paramref name="index" />.</returns>
+        private bool TryGetConditionData(LocatingContext locatingContext, int index, Action<object> getData)
+        {
+            var conditionModelList = this._model.TriggerConditionCollection.ToList<IGraphicsConditionModel>();
+            // Accepts the index-0 path that the checker reports when there are no conditions,
+            // even though there is no condition to resolve. This has to come before the range check.
+            if (conditionModelList.Count == 0 && index == 0)
+                return true;
+            // The path may be older than the collection, for example when a condition was deleted
+            // after the path had been built.
+            if (index < 0 || index >= conditionModelList.Count)
+                return false;
+            return new GraphicsConditionLocationManager(conditionModelList[index]).TryGetData<object>(locatingContext, getData);
+        }
     }
 }
